When a failed step's outputs are a list, as with a loop, the stored error comes only from the first element. That element may have succeeded, so the record is misleading and the retry check reads the wrong text.

The stored error should gather the distinct texts of all failed or timed-out iterations, one per line, up to ten plus a note of how many were left out. An iteration without a body should use its error, then its whole outputs. If no failed iteration has text, keep the first element's body, or else the step's own error, including for an empty list.

The error text of a failed step is chosen in ExtraiMensagemErro. When the step's outputs node is a JsonArray, the method returns the outputs.body of element zero and looks no further. An array here is probably what a loop step produces, with one element per iteration, each carrying its own status and outputs. Nothing in that branch reads a status, so the choice of element is purely positional.

That matters twice, because the same text feeds VerificaRetry, which searches it for the configured keys. Take outputs with two elements: the first has status Succeeded and body "ok", the second has status Failed and body "Timeout na origem". Under the present lines the message is "ok". A key of "timeout" does not match it, so no retry is considered. Under the new lines the message is "Timeout na origem", and the case-insensitive search finds the key.

The array branch has two further gaps. If element zero failed without a body, the result is null, even when the element or the step carries an error node. If the array is empty, indexing it with zero throws instead of giving a text. Both belong to the same need, since in each case the person reading the record gets nothing useful from a step that did fail.

The smallest alternative is to pick the first failed element instead of the first element. I decide against it because iterations can fail for different reasons, and the one that matches a retry key may not be the first. Storing one error row per iteration is another possibility, but the loop in LogErro works per step, and each row there probably goes with its own status update and retry check. Several rows for one step could therefore send several retries. One combined text per step keeps that flow as it is.

An iteration should count as failed by the same rule as a step, which today is the inline comparison with "Failed" and "TimedOut". I move that comparison into StatusDeFalha and use it in both places, so the two levels cannot drift apart. The step check keeps its meaning: any other status, or none at all, still leads to continue.

For one iteration the order is body, then error, then the whole outputs node, which mirrors how a plain step is treated. I write this as a separate small method instead of calling ExtraiMensagemErro again. The step path applies a string index to outputs, which fails when outputs is a bare string. Now that every failed element is read, a strange value in a later position should not bring down the whole call. Casting outputs to JsonObject avoids that, and a nested list simply falls through to the error or to its full text.

Loops often fail the same way many times, so identical texts are collapsed and order of first appearance is kept. Even then a long loop with an identifier in every message could produce a very large text, so I keep ten and end with a count of the rest. With twelve failed iterations, each with its own text, the present lines give the body of the first one only. The new lines give ten lines followed by "(+2 mensagens omitidas)". The column that holds the error probably copes with one large body already, but its length still has to be checked against ten.

The limit has a consequence for retries: a key that appears only in an omitted text does not trigger one. I accept this because the decision then rests on exactly the text that is stored, which makes it explainable afterwards, and I say so in the comment beside the key check. When element zero did fail with a body, its text is still first in the message, so a key that matches it today still matches.

Lists without usable statuses need care, because today they yield the first body. When no failed element gives a text, that first body is still what comes back. Only if it is null does the step's own error take its place, and this also covers the empty list, where FirstOrDefault gives null instead of throwing. Steps whose outputs are not a list follow the same branches as before.

Tests already build the service through a small factory helper, and the constructor keeps its parameters, so new cases can go through LogErro and look at the inserted Erro value. They should pin a success followed by a failure, two failures with different texts, repeated texts stored once, exactly ten texts without the closing note and eleven with it. They should also cover a timed-out iteration that has only an error node, a list without statuses, an empty list with a step error, and a retry key found only in a later failed iteration.

@@ -2,7 +2,8 @@
  * Records monitoring data for integration lots through the repository: it marks lots as
  * successful, logs Logic App step failures, stores execution log rows and inserts new lot records
  * with an optional JSON payload. LogErro reads the run id from the current HTTP request header.
- * For each failed or timed-out step it stores an error and sets the lot status to Erro. It may
+ * For each failed or timed-out step it stores an error and sets the lot status to Erro; when the
+ * step's outputs are a list, the error text gathers what the failed iterations report. It may
  * also queue a retry through the Event Hub service when the error message matches a configured key
  * and the retry limit allows. When a repository lookup returns 0 or null, the methods skip that
  * lot without error.
@@ -19,6 +20,9 @@
 
 public class LogMonitoriaService : ILogMonitoriaService
 {
+    // Upper limit of distinct iteration texts kept in the error message of a single step.
+    private const int MaximoMensagensIteracao = 10;
+
     private IMonitoriaLoteIntegracaoRepository _monitoriaLoteIntegracaoRepository;
     private IHttpContextAccessor _httpContextAcessor;
     private IEventHubMessageService _eventHubMessageService;
@@ -60,8 +64,7 @@
         {
             JsonObject obj = JsonObject.Create(item);
             var status = obj["status"]?.ToString();
-            if (status != "Failed"
-                && status != "TimedOut")
+            if (!StatusDeFalha(status))
             {
                 continue;
             }
@@ -87,15 +90,17 @@
     }
 
     /// <summary>
-    /// Picks the error text in this order: the first element's outputs.body when outputs is an
-    /// array; otherwise outputs.body when present; otherwise error when present; otherwise the
-    /// whole outputs node as text, which is null when outputs is absent.
+    /// When outputs is an array, gathers the texts of its failed iterations; if they give none,
+    /// uses the first element's outputs.body, or else the step's own error. For any other outputs
+    /// the order is: outputs.body when present; otherwise error when present; otherwise the whole
+    /// outputs node as text, which is null when outputs is absent.
     /// </summary>
     private static string ExtraiMensagemErro(JsonObject obj)
     {
-        if (obj["outputs"] is JsonArray)
-        {
-            return obj["outputs"]?[0]?["outputs"]?["body"]?.ToString();
+        if (obj["outputs"] is JsonArray iteracoes)
+        {
+            return ExtraiMensagemIteracoes(iteracoes)
+                ?? (iteracoes.FirstOrDefault()?["outputs"]?["body"] ?? obj["error"])?.ToString();
         }
         else if (obj["outputs"]?["body"] is null)
         {
@@ -108,6 +113,44 @@
         }
 
         return obj["outputs"]?["body"]?.ToString();
+    }
+
+    /// <summary>
+    /// Joins the distinct texts of the failed iterations, one per line and in their original
+    /// order. Texts beyond the limit are only counted in a closing line. Returns null when no
+    /// failed iteration has a text.
+    /// </summary>
+    private static string? ExtraiMensagemIteracoes(JsonArray iteracoes)
+    {
+        var mensagens = iteracoes
+            .OfType<JsonObject>()
+            .Where(iteracao => StatusDeFalha(iteracao["status"]?.ToString()))
+            .Select(iteracao => ExtraiMensagemIteracao(iteracao))
+            .Where(mensagem => !string.IsNullOrWhiteSpace(mensagem))
+            .Distinct()
+            .ToList();
+        if (mensagens.Count == 0)
+        {
+            return null;
+        }
+
+        var texto = string.Join(Environment.NewLine, mensagens.Take(MaximoMensagensIteracao));
+        var omitidas = mensagens.Count - MaximoMensagensIteracao;
+        return omitidas > 0
+            ? $"{texto}{Environment.NewLine}(+{omitidas} mensagens omitidas)"
+            : texto;
+    }
+
+    private static string? ExtraiMensagemIteracao(JsonObject iteracao)
+    {
+        // The cast keeps an outputs node that is not an object from failing on the body lookup.
+        var corpo = (iteracao["outputs"] as JsonObject)?["body"];
+        return (corpo ?? iteracao["error"] ?? iteracao["outputs"])?.ToString();
+    }
+
+    private static bool StatusDeFalha(string? status)
+    {
+        return status == "Failed" || status == "TimedOut";
     }
 
     private async Task VerificaRetry(MonitoriaLoteIntegracao loteIntegracao, string mensagemErro)
@@ -118,7 +161,7 @@
         }
         var regrasRetry = await _monitoriaLoteIntegracaoRepository.GetMonitoriaRetryInfo();
         // A retry is wanted when any configured key appears in the message, ignoring case; an
-        // empty rule list never retries.
+        // empty rule list never retries. Iteration texts omitted from the message do not count.
         var fazRetry = regrasRetry.Any(chave =>
             mensagemErro.Contains(chave, StringComparison.OrdinalIgnoreCase)
         );
